Callers of run_service_query get the query's result but have no way to tell how long the query took. That makes it hard to spot a slow query or judge whether a smaller maxRows or narrower parameters help. Let a caller ask for the duration with an optional includeDuration argument, described in the input schema. Calls that do not ask for it must get exactly the result they get today.

The tool calls service.Run with the query id, the parameters and maxRows, and passes the return value straight to ToolResult.Success. The time that call takes is never measured. The schema ends at maxRows, so a client cannot ask for it either. A client could time its own round trip, but that figure also contains transport, connection setup and authentication, so it says little about the query itself.

I measure around service.Run only, because the work before it is not part of the query. The figure covers everything Run does, which probably includes reading the stored query and rolling back the transaction, so the schema text says that connection and authentication time is excluded and does not promise pure SQL time. When the option is on, the answer becomes an object with result and durationMs. I could try to put the number inside the service's own result, but this code treats that value as opaque, and wrapping it avoids depending on its shape. Because the wrapping moves the result one level down, it has to be opt-in, and the schema description names both fields.

The natural home for the flag would be ServiceQueryRunRequest, but that type is shaped around what the service needs, and the service has no use for this option. A small private class with one property, filled from the same JSON text, keeps the option inside the tool. Each of the two deserialize calls then sees properties that its type does not have. The usual JSON libraries ignore those by default, and Json.Deserialize probably does too, but this needs checking before merging. Both calls sit in the same try block, so an includeDuration value of the wrong type ends in the existing catch, just as other malformed arguments do. The property is a nullable bool, so an explicit null counts as not asked for.

Take the arguments {"queryId": 12}. Today they return whatever Run gives for query 12, wrapped by ToolResult.Success, and with the new lines they return the same thing, because includeDuration is false and the unwrapped branch is taken. Now take {"queryId": 12, "includeDuration": true}. Today the extra property has no effect, assuming unknown properties are ignored, and the bare result comes back. With the new lines, a run that takes 340 milliseconds returns an object whose result is that same value and whose durationMs is 340.

Tests should pin down that an absent, null or false includeDuration leaves the success payload unwrapped, and that true yields both fields with a durationMs that is not negative. A further case should pass a blank argument string, since both deserialize calls now share the "{}" fallback. If Run throws, control leaves before the wrapper is built, so a failed run carries no duration. I accept that, because the option describes completed queries.

@@ -47,10 +47,23 @@
             {
                 type = "integer",
                 description = RowLimits.DescribeMaxRows(mContext)
+            },
+            includeDuration = new
+            {
+                type = "boolean",
+                description = "Optional, default false. When true, the answer is an object with the usual result under result and the run time in milliseconds under durationMs. Connection and authentication time is not included."
             }
         },
         required = new[] { "queryId" }
     };
+
+    /// <summary>
+    /// The argument that only this tool acts on; it is never handed to ServiceQueryService.
+    /// </summary>
+    private sealed class DurationOption
+    {
+        public bool? includeDuration { get; set; }
+    }
 
     public object Execute(string argumentsJson)
     {
@@ -61,11 +74,14 @@
         }
 
         ServiceQueryRunRequest request;
+        bool includeDuration;
         try
         {
             // Blank input is parsed as "{}", and a null result becomes a fresh request, so an
             // empty call fails on the queryId check rather than here.
-            request = Json.Deserialize<ServiceQueryRunRequest>(string.IsNullOrWhiteSpace(argumentsJson) ? "{}" : argumentsJson) ?? new ServiceQueryRunRequest();
+            var json = string.IsNullOrWhiteSpace(argumentsJson) ? "{}" : argumentsJson;
+            request = Json.Deserialize<ServiceQueryRunRequest>(json) ?? new ServiceQueryRunRequest();
+            includeDuration = Json.Deserialize<DurationOption>(json)?.includeDuration == true;
         }
         catch
         {
@@ -90,7 +106,17 @@
             var service = new ServiceQueryService(mContext);
             // parameters and maxRows are passed through unchecked, so absent values reach Run as
             // whatever the request type defaults them to.
-            return ToolResult.Success(service.Run(request.queryId, request.parameters, request.maxRows));
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            var result = service.Run(request.queryId, request.parameters, request.maxRows);
+            stopwatch.Stop();
+
+            // The result is wrapped only on request, so other callers keep the plain shape.
+            if (!includeDuration)
+            {
+                return ToolResult.Success(result);
+            }
+
+            return ToolResult.Success(new { result, durationMs = stopwatch.ElapsedMilliseconds });
         }
         catch (ServiceQueryException ex)
         {
